A designer can group changes to a sort entry into a batch, but once a batch is open there is no way to back out of it. The only way to close it is to end it, and that writes whatever was set into the model and reports to the owner. Setting the old values back by hand still causes a write and a report.

We want a batch to be abandonable: the entry returns to its values from when that batch opened, and neither model nor owner hears of it. Nested batches must back out independently, and existing batch behaviour must stay the same.

The wrapper keeps local copies of the sort expression and direction, and its header comment states the contract: setting either property marks it pending, and the change commits at once or when the outermost batch ends. Committing writes both values into the model entry and then reports to the owner. So a batch has a way in, BeginUpdate, and exactly one way out, EndUpdate, and that way out always leads to a commit of whatever is pending.

The cause is in how a batch is represented. BeginUpdate only does transactionLevel++, and EndUpdate does transactionLevel--, clamps a negative level to zero and calls Commit when the level is zero. An integer says how deep the nesting is, but nothing about what the values were when each level opened. By the time somebody wants to change their mind, the wrapper no longer knows what it would go back to.

Take an entry with expression E0 and direction D0. A caller opens a batch, sets the expression to E1 and the direction to D1, and then the user dismisses the editor. Today the caller has to call EndUpdate to close the batch. The level goes from 1 to 0, Commit runs, the model entry ends up holding E1 and D1, and the owner gets its SetValue call. The dismissed change has become real.

The workaround is to remember E0 and D0 outside, assign them back and then call EndUpdate. That gets the right values, but the assignments mark the wrapper pending like any others, so the model is still written and the owner is still told about a change that never happened. If the owner records changes for undo, which is probably so in a designer, a dismissed editor leaves an empty step behind.

I want the wrapper itself to offer the second way out, as a public CancelUpdate next to the existing pair. To make that possible I replace the counter with a stack, openBatches, holding one BatchState per open batch. The depth the counter used to give is simply the stack's Count, so AutoCommitChanges becomes a test for Count being zero and there is no second number that could drift away from the snapshots.

A cheaper route suggests itself: since an open batch has not written anything yet, cancelling could just reload both fields from the wrapped model entry. That works for a single batch, but not for nested ones. If an outer operation has set D1 and an inner one is cancelled, reloading from the model would also throw away the outer D1, which the inner code knows nothing about. A snapshot per level keeps the undo local to whoever opened that level.

With nesting, the sequence becomes this. The entry starts at E0 and D0, the outer batch sets D1, an inner batch opens and sets E1, and the inner one is cancelled. Its snapshot holds E0, D1 and pending true, so the wrapper goes back to exactly that state. When the outer EndUpdate pops the last snapshot, Commit writes E0 and D1 and reports once. Without the cancel the same EndUpdate would write E1 and D1.

The pending flag has to be part of the snapshot for the same reason. If cancelling simply cleared it, the outer D1 in that example would sit in the local field and never reach the model. If cancelling left it alone, a cancelled outermost batch would leave the wrapper marked as changed, and the next empty batch would write and report for nothing. Restoring the flag as it stood at BeginUpdate is right in both cases.

In the plain first example the outcome is now what the user expects. The snapshot holds E0, D0 and pending false; CancelUpdate pops it, the fields return to E0 and D0, and the stack is empty. The model entry was never touched, because writing happens only on commit, and the owner is not called. A following assignment outside any batch commits at once as it always has.

Restoring assigns the fields directly instead of going through the property setters. With the setters, each assignment would mark the wrapper pending again, and once the last snapshot is off the stack it would also commit on the spot, which is precisely what cancelling must avoid. I put both the capture and the restore into BatchState, so the list of fields that make up a batch's state stands in one small class.

EndUpdate keeps its present tolerance. A surplus call finds an empty stack, skips the Pop, and still goes on to Commit, which returns early with nothing pending; that matches the old clamp to zero. I give CancelUpdate the same leniency: with no batch open it returns without doing anything. Throwing there would make the two closing calls disagree about the same mistake. Ending an inner batch drops only its snapshot, so cancelling the outer one afterwards also undoes what the inner one set.

One limit is worth stating in the code. The snapshot keeps the expression by reference, as the wrapper itself does, so it undoes assigning a different ExpressionInfo but not altering the same object in place. I believe expressions are normally replaced here, not modified, but that still has to be checked wherever an editor holds on to one. Copying the expression would mean relying on a cloning facility I have no ground to assume.

For callers nothing moves. BeginUpdate and EndUpdate keep their signatures, the public constructor takes the same arguments, and the owning collection, which creates these wrappers and hands them out through its indexer, needs no change. I leave CancelUpdate on the class and do not extend ICompositeDesignProperty, because its other implementers would then have to follow; code holding only the interface needs a cast to cancel. The stack is created in the private constructor, before any loading happens, so it is never missing.

Tests should pin down the two closing calls against an owner that counts its SetValue calls. Cancelling a single batch leaves the model at E0 and D0 with a count of zero, and an empty batch ended afterwards still reports nothing. The nested case writes E0 and D1 and counts one. An inner EndUpdate followed by an outer cancel restores everything. A surplus EndUpdate or CancelUpdate does nothing, and an assignment right after either still commits immediately.

@@ -3,8 +3,12 @@
  * expression and direction. Setting either property marks the wrapper pending. The change commits
  * at once or when the outermost BeginUpdate/EndUpdate batch ends. Committing writes both values
  * into the wrapped model entry, then reports the wrapper to its owner under the name "SortBy".
+ * CancelUpdate closes a batch the other way: the values return to what they were when that batch
+ * was opened, and neither the model nor the owner is touched. Batches nest, and each one remembers
+ * its own starting values.
  * Loading assigns the fields directly, so constructing a wrapper never notifies anyone.
  */
+using System.Collections.Generic;
 using GrapeCity.Enterprise.Data.Expressions;
 using Expressions = GrapeCity.Enterprise.Data.Expressions;
 using PageReportModel = GrapeCity.QuaveRen.PageReportModel;
@@ -17,7 +21,7 @@
 
 		private DesignSortBy()
 		{
-			this.transactionLevel = 0;
+			this.openBatches = new Stack<BatchState>();
 			this.pendingChanges = false;
 		}
 
@@ -69,20 +73,24 @@
 		{
 			this.GetType().GetProperty(propertyName).SetValue(this, value, null);
 		}
+		/// <summary>
+		/// Opens a batch and remembers the current state, so that CancelUpdate can go back to it.
+		/// Every call needs one matching EndUpdate or CancelUpdate.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			this.transactionLevel++;
-		}
-		/// <summary>
-		/// A surplus EndUpdate leaves the level at zero; a commit attempted with nothing pending
+			this.openBatches.Push(new BatchState(this));
+		}
+		/// <summary>
+		/// Closes the innermost batch and keeps its changes; they commit when no batch is left open.
+		/// A surplus EndUpdate finds no batch to close; a commit attempted with nothing pending
 		/// returns early.
 		/// </summary>
 		public void EndUpdate()
 		{
-			this.transactionLevel--;
-			if (this.transactionLevel < 0)
-				this.transactionLevel = 0;
-			if (this.transactionLevel == 0)
+			if (this.openBatches.Count > 0)
+				this.openBatches.Pop();
+			if (this.openBatches.Count == 0)
 				this.Commit();
 		}
 		#endregion
@@ -103,11 +111,15 @@
 
 		#region Design Experience
 
-		private int transactionLevel;
+		/// <summary>
+		/// One entry for each open batch, the innermost on top. The number of entries is the nesting
+		/// depth.
+		/// </summary>
+		private readonly Stack<BatchState> openBatches;
 		private bool pendingChanges;
 		private bool AutoCommitChanges
 		{
-			get { return this.transactionLevel == 0; }
+			get { return this.openBatches.Count == 0; }
 		}
 
 		/// <summary>
@@ -125,7 +137,23 @@
 		}
 
 		/// <summary>
+		/// Closes the innermost batch and drops its changes, including those of batches that were
+		/// opened and ended inside it. Changes made earlier by an enclosing batch stay pending and
+		/// commit when that batch ends. The model and the owner are not touched, because nothing
+		/// from an open batch has reached them yet. Without an open batch the call does nothing.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			if (this.openBatches.Count == 0)
+			{
+				return;
+			}
+			this.openBatches.Pop().RestoreTo(this);
+		}
+
+		/// <summary>
 		/// A change is marked pending; outside a BeginUpdate/EndUpdate batch it is committed at once.
+		/// Inside a batch it waits for the outermost EndUpdate and can still be cancelled.
 		/// </summary>
 		private void UpdateProperty()
 		{
@@ -156,6 +184,35 @@
 			this.wrappedInstance.Direction = this.Direction;
 			this.pendingChanges = false;
 		}
+
+		/// <summary>
+		/// The state a batch found when it was opened: both local values, and whether an enclosing
+		/// batch had already changed something. The expression is kept by reference, so assigning
+		/// another expression can be undone, but altering the same object in place cannot.
+		/// </summary>
+		private sealed class BatchState
+		{
+			private readonly ExpressionInfo sortExpression;
+			private readonly PageReportModel.SortByDirection direction;
+			private readonly bool pendingChanges;
+
+			public BatchState(DesignSortBy source)
+			{
+				this.sortExpression = source.sortExpression;
+				this.direction = source.direction;
+				this.pendingChanges = source.pendingChanges;
+			}
+
+			/// <summary>
+			/// Uses fields, not setters, so going back neither marks pending nor commits.
+			/// </summary>
+			public void RestoreTo(DesignSortBy target)
+			{
+				target.sortExpression = this.sortExpression;
+				target.direction = this.direction;
+				target.pendingChanges = this.pendingChanges;
+			}
+		}
 		#endregion
 	}
 }
